When someone picks a different chart, filters from the earlier one linger. Every control an earlier chart revealed stays on the page, even if the new chart does not use it. Picking a single day also narrows the date range to that day, and a chart without the day picker then opens on one day with no hint why. Each chart should show only the filters it asks for, and the earlier range should return once the day picker is gone. A range typed by hand must survive, and returning to a day-based chart should bring its day back.

The trouble sits in what happens when the selection in ddlChart moves. The handler calls GetControls and then GenerateChart, and neither step clears up the filters left by the chart that was on show before. GetControls only ever switches things on: for each ID in Filter that header can find, it sets Visible to true, and its own comment says that controls are never hidden again. Web Forms keeps Visible across postbacks, so the page gathers the filters of every chart visited.

Suppose one report lists trDay in FILTER and the next lists trTeam, and both start hidden. Under the present lines the first chart shows trDay, and moving to the second shows trDay and trTeam together. With the new lines the second chart shows trTeam alone, and going back shows trDay alone.

The date range has the same fault in another form. dpDate_DateChanged writes dpDate.Text into both dpStartDate and dpEndDate, and the values that stood there are gone. That is right while the user looks at a chart driven by a day. Once they move to a chart that hides the day picker, nothing explains why the range has shrunk, and they have to type the old range again.

For the controls, the obvious repair is to hide everything in header before applying the new list. I reject that, because header may well hold rows that should be on show whatever the chart is, and a blanket sweep would take them away. What I can undo safely is what this code itself did. So the page notes which IDs it turned from hidden to visible, and the next call to GetControls hides exactly those before it reads the new list. A control that was already visible when the list named it is never noted, so it is never hidden.

There is a trap in deciding what was already visible. In Web Forms the Visible getter reads false when any parent is hidden, even if the control's own setting is true. If a list names a control first and the row around it second, the control would look hidden and be noted by mistake, and a later chart that names only the row would show it without that control. Handling IDs in order of depth, outer ones first, avoids this: the row is on by the time the inner control is asked.

The list of noted IDs has to outlive the request, so it goes into ViewState as a string array, which the standard formatter writes compactly. A private field would be empty again on the postback that needs it. The saved range and the applied day live there for the same reason, and each key starts with the word Chart to keep clear of anything the base page may store.

For the dates I considered giving every chart its own remembered range. That would break a sensible habit: setting a period once and paging through several charts to compare them over it. The range should keep carrying over. Only the narrowing caused by a day pick is a leftover, so that is the only thing I reverse, and only when the new chart does not show dpDate.

Take a range of 01/03/2023 to 29/02/2024 and a pick of 05/03/2024. Today both boxes become 05/03/2024 and stay so on every later chart until someone changes them. With the new lines the boxes still become 05/03/2024 on the day chart, and a chart without the picker gets 01/03/2023 to 29/02/2024 back. On the way back to the day chart, the range narrows to 05/03/2024 again.

That last step matters more than it looks. If I restored the range and forgot the day, returning would probably show 05/03/2024 in the picker above a chart drawn over a whole year, and choosing the same day again would raise no change event. So the applied day is kept while it is out of use. The two stored values tell the states apart: a saved range means the day is in force now, and a day without a saved range means it is waiting for a chart with the picker.

A range typed over the day must win. If a range is saved and the boxes hold something other than the applied day when the chart changes, the user has moved on, so both stored values are dropped and the typed range stands. The same comparison guards a second pick. Going from 05/03/2024 to 06/03/2024 keeps the original range as the one to return to, while a pick made after typing 01/01/2024 to 31/01/2024 saves that range instead. I compare text rather than parsed dates, since the boxes were filled from the same string. If a picker were to reformat its text, the comparison would fail and the range would simply stay as it does today.

Clearing the day is a smaller case. The handler then puts an empty text into both boxes, as now, and the documented fallback to the hidden fields supplies the dates. Moving to a chart without the picker brings the saved range back, and an empty day is never applied again on return.

Order in the selection handler is important. The range can only be settled after GetControls, because that call decides whether dpDate is on show, and it must be settled before GenerateChart reads the dates. The hiding goes ahead of the check on chartId, so an empty selection leaves no filters behind either. The first request has nothing noted, so its hide step does nothing. GetControls stays public with the same signature, and the chart still comes from the same GenerateChart call.

Some behaviour depends on markup that still has to be checked. If dpDate sits in an area that is always visible, the day picker never goes away, the range is never restored, and the page keeps today's date behaviour. A filter key in the request is probably meant to apply to every chart; the same list is then hidden and revealed again within one postback, which leaves the page looking the same. The comment at the top of the file should describe the new reset, since it explains how the page's steps fit together.

Tests should pin down the switch between two lists with no shared ID, a shared ID that stays on show, a control that was visible from the start, and a list naming a control ahead of its row. For dates they should cover a pick followed by a chart without the picker, the return trip, two picks in a row, and a typed range over a pick. A move between two charts that both show the picker should leave the day in force.

@@ -5,6 +5,11 @@
  * controls for the selected chart and then renders the chart. Later postbacks re-render from the
  * button, date and chart events. Each input is read from its visible control and falls back to a
  * hidden field, so dashboard requests still get a report ID and a date range.
+ *
+ * Choosing another chart resets the filters to what that chart asks for. Controls revealed for the
+ * previous chart are hidden again, and a range that was narrowed by picking a single day is put
+ * back when the new chart does not show the day picker. A range typed by hand carries over from
+ * chart to chart. What has to be undone is kept in ViewState between postbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +37,12 @@
         /// the request has no "filter" key.
         /// </summary>
         private string _filter;
+
+        // ViewState keys for what has to be undone when another chart is chosen.
+        private const string RevealedControlsKey = "Chart.RevealedControls";
+        private const string AppliedDayKey = "Chart.AppliedDay";
+        private const string RangeBeforeDayKey = "Chart.RangeBeforeDay";
+
         private string Employees
         {
             get
@@ -84,6 +95,16 @@
             set { _filter = value; }
         }
 
+        /// <summary>
+        /// IDs of the controls that GetControls switched from hidden to visible for the current
+        /// chart. Controls that were visible anyway are not listed, so they are never hidden.
+        /// </summary>
+        private string[] RevealedControls
+        {
+            get { return ViewState[RevealedControlsKey] as string[] ?? new string[0]; }
+            set { ViewState[RevealedControlsKey] = value; }
+        }
+
         private int ReportId
         {
             get
@@ -98,6 +119,32 @@
                     return hidChart.Value.ToInt();
                 }
             }
+        }
+
+        /// <summary>
+        /// The last day picked in dpDate, or null if there is none. It is kept while a chart
+        /// without the day picker is on show, so that it can be applied again later.
+        /// </summary>
+        private string AppliedDay
+        {
+            get { return ViewState[AppliedDayKey] as string; }
+            set { ViewState[AppliedDayKey] = value; }
+        }
+
+        /// <summary>
+        /// Start and end text as they stood before AppliedDay replaced them. It is null whenever
+        /// the day is not in force.
+        /// </summary>
+        private string[] RangeBeforeDay
+        {
+            get { return ViewState[RangeBeforeDayKey] as string[]; }
+            set { ViewState[RangeBeforeDayKey] = value; }
+        }
+
+        private bool IsRangeOnDay
+        {
+            // False as soon as either end has been changed by hand after the day was picked.
+            get { return dpStartDate.Text == AppliedDay && dpEndDate.Text == AppliedDay; }
         }
 
         private DateTime StartDate
@@ -167,15 +214,18 @@
 
         protected void ddlChart_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // GetControls decides whether the day picker is on show, and GenerateChart reads the
+            // dates, so the range is settled between the two.
             GetControls();
+            SyncRangeWithDay();
             GenerateChart();
         }
 
         protected void dpDate_DateChanged(object sender, EventArgs e)
         {
-            // Choosing a single day collapses the range so both ends are that day.
-            dpStartDate.Text = dpDate.Text;
-            dpEndDate.Text = dpDate.Text;
+            // Choosing a single day collapses the range so both ends are that day. The range it
+            // replaces is kept for charts that do not show the day picker.
+            ApplyDay(dpDate.Text);
             GenerateChart();
         }
 
@@ -251,6 +301,60 @@
             }
         }
 
+        /// <summary>
+        /// Sets both ends of the range to the given day and remembers the range it replaces.
+        /// </summary>
+        private void ApplyDay(string day)
+        {
+            // When one day follows another, the range saved for the first one is still the range
+            // to go back to. A range typed in between is saved instead.
+            if (RangeBeforeDay == null || !IsRangeOnDay)
+            {
+                RangeBeforeDay = new[] { dpStartDate.Text, dpEndDate.Text };
+            }
+            AppliedDay = day;
+            dpStartDate.Text = day;
+            dpEndDate.Text = day;
+        }
+
+        /// <summary>
+        /// Puts back the range that ApplyDay replaced. AppliedDay is kept for the next chart that
+        /// shows the day picker.
+        /// </summary>
+        private void RestoreRange()
+        {
+            var range = RangeBeforeDay;
+            dpStartDate.Text = range[0];
+            dpEndDate.Text = range[1];
+            RangeBeforeDay = null;
+        }
+
+        /// <summary>
+        /// Brings the range in line with the chart just chosen: the picked day applies only while
+        /// the day picker is on show.
+        /// </summary>
+        private void SyncRangeWithDay()
+        {
+            // The range was typed over the day, so it stands and the day is forgotten.
+            if (RangeBeforeDay != null && !IsRangeOnDay)
+            {
+                AppliedDay = null;
+                RangeBeforeDay = null;
+            }
+            if (dpDate.Visible)
+            {
+                // Coming back from a chart without the day picker. A cleared day is not applied.
+                if (RangeBeforeDay == null && !string.IsNullOrEmpty(AppliedDay))
+                {
+                    ApplyDay(AppliedDay);
+                }
+            }
+            else if (RangeBeforeDay != null)
+            {
+                RestoreRange();
+            }
+        }
+
         private void GenerateChart()
         {
             // Cleared first so that, with no chart selected, nothing from a previous render
@@ -278,8 +382,58 @@
             }
         }
 
+        /// <summary>
+        /// Hides the controls that were revealed for the previous chart.
+        /// </summary>
+        private void HideRevealedControls()
+        {
+            foreach (var id in RevealedControls)
+            {
+                var control = header.FindControl(id);
+                if (control != null)
+                {
+                    control.Visible = false;
+                }
+            }
+            RevealedControls = null;
+        }
+
+        /// <summary>
+        /// Shows the listed controls and records those that were hidden until now. IDs with no
+        /// matching control in header are skipped.
+        /// </summary>
+        private void RevealControls(IEnumerable<string> ids)
+        {
+            // Visible reads false for any control inside a hidden parent. Outer controls go first,
+            // so that an inner control then reports its own setting.
+            var found = ids.Where(id => header.FindControl(id) != null)
+                .OrderBy(id => GetDepth(header.FindControl(id)))
+                .ToList();
+            var revealed = new List<string>();
+            foreach (var id in found)
+            {
+                var control = header.FindControl(id);
+                if (control.Visible) continue;
+                control.Visible = true;
+                revealed.Add(id);
+            }
+            RevealedControls = revealed.ToArray();
+        }
+
+        private static int GetDepth(Control control)
+        {
+            var depth = 0;
+            for (var parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                depth++;
+            }
+            return depth;
+        }
+
         public void GetControls()
         {
+            // Done before anything else, so that a chart without filters starts clean as well.
+            HideRevealedControls();
             var chartId = ddlChart.SelectedValue;
             if (!string.IsNullOrEmpty(chartId))
             {
@@ -294,16 +448,7 @@
                 }
                 if (!string.IsNullOrEmpty(Filter))
                 {
-                    var arr = Filter.Split(',');
-                    foreach (var s in arr)
-                    {
-                        // IDs with no matching control in header are skipped. Controls are only
-                        // ever made visible here, never hidden again.
-                        if (header.FindControl(s) != null)
-                        {
-                            header.FindControl(s).Visible = true;
-                        }
-                    }
+                    RevealControls(Filter.Split(','));
                 }
             }
         }
